After an MDC reset, the command logs only whether the reset request was accepted. The script then disconnects and pings the display up to Retries times, but nothing records how that wait ended. A run where the display never comes back looks identical to one where it answered on the first try. Either way the only entry is the green reset line, even though the network may now be left disconnected. The script log should also say whether the display answered after the reset, how many tries that took, and whether the wait was skipped, cancelled or gave up.

Today `Execute` sends `MdcResetDisplay`, builds one `Log` entry from the returned error, fires it and only then starts waiting for the display. It calls `network.Disconnect()`, and then the loop runs `Connect` and `Ping` until a ping returns `NO_ERROR`, until `attempt` reaches `Retries`, or until `frmMain.cancellationPending` is set. After each failed ping it disconnects again and sleeps 3000 ms. When the loop ends, `isOnline` and the last ping error are simply dropped at the end of the method.

The cause of the gap is the order of things. The log is fired before the part of the command that can actually fail in a way the operator cares about. `MdcResetDisplay` returning `NO_ERROR` only means the request went out. Whether the display rebooted and answered is decided later, in the loop, and that result never reaches the log. The file's own header admits the consequence: the connection stays open only if a ping succeeded. A script that continues after a failed wait therefore runs the next commands against a closed network, and no log line explains why.

Take Retries set to 3 and a display that never answers. Under the present lines the log shows one green "OK" entry for "MDC Reset Display". About 9 seconds then pass in sleeps, the loop exits with `attempt` at 3 and `isOnline` false, and nothing more is written. If instead the display answers on the second try, the log is exactly the same single green line. The two outcomes cannot be told apart from the log.

I want a second entry fired after the loop that reports the wait itself. Its command type is "MDC Reset Display (reconnect)" so it reads as part of the same command but as a separate step. It uses the same `CommName` and a fresh timestamp taken when the wait ends. Its details carry the address, the number of attempts made against `Retries`, and whether the display is online.

I leave the existing reset entry exactly as it is: same texts, colours and details. It is still fired before the wait, so anything that reads the log keeps its first entry unchanged. I considered delaying that first entry until after the loop and folding everything into it. That would move its timestamp by up to the whole wait and change what its "OK" means. Two entries keep each one honest about a single step.

To report the wait I need two facts the loop currently discards: the last ping error and how many tries were made. I keep a `lastError` that every ping overwrites. For the count, the loop increments `attempt` only after a failed try and breaks before that increment on success. On success I therefore increment `attempt` just before `break`, so `attempt` is always the number of pings sent. The `while` condition is not evaluated again after `break`, so this cannot change how many tries are made. The comment about 9 seconds of sleeps for 3 retries stays true because sleeps still follow only failed tries.

Classifying the outcome rests on how the loop can exit. If `isOnline` is true the display answered: "OK" in light green. If `Retries` is 0 the loop never ran and the network stays disconnected after the earlier `Disconnect`. That is not an error in the ping sense, so it gets "Not reconnected" in light yellow. The `Retries` check has to come first, because with 0 retries `lastError` is still `NO_ERROR` and would otherwise print as a failure named "NO_ERROR".

Otherwise the loop stopped without success. That happens either because `attempt` reached `Retries` or because cancellation was pending. So `attempt < Retries` can only mean the wait was cut short, and it becomes "Cancelled" in light yellow. Reading the loop's own counter avoids a race: cancellation may be flagged during the sleep after the final attempt, and that run really did exhaust its retries. The remaining case is a genuine give-up, reported with the name of the last ping error in light pink, matching how the reset entry reports errors.

Under the new lines, the never-answering example with Retries 3 logs two entries. The first is the unchanged green reset line. The second is a pink reconnect line carrying the last ping error's name and details "Address: n", "Attempts: 3 of 3", "Online: False". The display that answers on the second try gives a green reconnect line with "Attempts: 2 of 3" and "Online: True". With Retries 0 the second line is yellow "Not reconnected", with "Attempts: 0 of 0".

I put the classification in a private helper, `BuildReconnectLog`, after `Execute`. The method already builds its first entry inline with two almost identical constructor calls, and a four-way branch inline would bury the loop. The helper takes only `isOnline`, the attempt count and the last error, and reads `Retries`, `DisplayAddress` and `CommName` from the command. Nothing public changes. The constructor, `ClearMemory` and `Retries` keep their signatures. The code that creates the command, edits it and writes `ClearMemory` and `Retries` to XML compiles and behaves as before, and the stored script format is untouched. The file header and the `Retries` doc comment both describe what gets logged, so I update them to mention the second entry.

A test should pin down four cases against a fake network. A ping that succeeds on the first try should give "OK" and "Attempts: 1 of N". Pings that always fail with Retries 2 should give the last error and "Attempts: 2 of 2". Retries 0 should give "Not reconnected" without calling `Connect`. Cancellation raised before the second try should give "Cancelled" with "Attempts: 1 of N". Each case should also check that the first entry is still the unchanged reset line and comes first.

@@ -3,6 +3,8 @@
  * then waits for the display to answer again. After the log is fired, the network is disconnected
  * and then reconnected with a ping up to Retries times, pausing 3 seconds after each failed try.
  * The command therefore leaves the connection open only if a ping succeeded.
+ * A second log entry then reports how the wait ended: the display answered, the wait was skipped
+ * because Retries is 0, the wait was cancelled, or every attempt failed (with the last ping error).
  */
 using System;
 using V15NetLib;
@@ -18,7 +20,7 @@
         bool clearMemory;
         /// <summary>
         /// Number of reconnect attempts after the reset; 0 means none, which leaves the network
-        /// disconnected.
+        /// disconnected. The attempts used and the outcome are reported in a separate log entry.
         /// </summary>
         ushort retries;
         public bool ClearMemory
@@ -87,6 +89,7 @@
                 int attempt = 0;
                 int online = 0;
                 bool isOnline = false;
+                V15NetError lastError = V15NetError.NO_ERROR;
                 // Stops on the first successful ping, after Retries attempts, or on cancellation.
                 // With Retries set to 3 and no reply, this spends about 9 seconds in sleeps.
                 while (!isOnline && (attempt < Retries) && !frmMain.cancellationPending)
@@ -95,17 +98,60 @@
                     // Connect's result is overwritten, so only the ping decides whether the
                     // display is back.
                     iError = network.Ping(DisplayAddress, ref online);
+                    lastError = iError;
                     if (iError == V15NetError.NO_ERROR)
                     {
                         isOnline = true;
+                        // Count the successful try too, so attempt is the number of pings sent.
+                        attempt++;
                         break;
                     }
                     network.Disconnect();
                     Thread.Sleep(3000);
                     attempt++;
                 }
+
+                this.FireLog(this.BuildReconnectLog(isOnline, attempt, lastError));
             }
 
         }
+
+        /// <summary>
+        /// Builds the log entry that reports whether the display answered a ping after the reset.
+        /// The loop only stops early without success when cancellation is pending, so fewer
+        /// attempts than Retries without a reply means the wait was cancelled.
+        /// </summary>
+        private Log BuildReconnectLog(bool isOnline, int attempts, V15NetError lastError)
+        {
+            string result;
+            System.Drawing.Color color;
+            if (isOnline)
+            {
+                result = "OK";
+                color = System.Drawing.Color.LightGreen;
+            }
+            else if (this.Retries == 0)
+            {
+                result = "Not reconnected";
+                color = System.Drawing.Color.LightYellow;
+            }
+            else if (attempts < this.Retries)
+            {
+                result = "Cancelled";
+                color = System.Drawing.Color.LightYellow;
+            }
+            else
+            {
+                result = lastError.ToString();
+                color = System.Drawing.Color.LightPink;
+            }
+
+            return new Log(result,
+            "MDC Reset Display (reconnect)",
+            color,
+            DateTime.Now,
+            this.CommName,
+            "Address: " + this.DisplayAddress.ToString() + "\nAttempts: " + attempts.ToString() + " of " + this.Retries.ToString() + "\nOnline: " + isOnline.ToString());
+        }
     }
 }
